The shift panel on the player's main room always lays out five slots, so a room with one character shows four empty cards beside it. That is too much empty space for some placements of this panel, and there is no way to ask for less.

Let whoever sets up the panel choose in the inspector how vacant slots appear: all of them, only the first one, or none. Slots holding a character must always appear and keep their slot number. Panels already set up must look exactly as they do today unless someone changes the setting.

The loop in ViewActionWillAppear runs from 0 to 4 and loads a CharaShiftComponent on every pass, whatever it finds for that position. When the room has no avatar for a position, userCharaData is null and the component is still loaded, initialised with that null and shown. The number of cards is therefore fixed at five, and the only thing that varies is how many of them are vacant. The serialized field beside this code is the parent transform, which offers no say over the vacant cards.

That is a reasonable default, because the row shows how many characters could still be added. It works less well where the panel should concentrate on who is actually on shift, or where a single vacant card is enough of an invitation. Those are layout decisions, so they belong with the panel's setup in the inspector and not in code that callers would have to run.

Two booleans, one for showing vacant cards and one for limiting them to the first, would allow a combination that means nothing. A small enum with three values says exactly what is possible: EmptySlotMode.All, FirstOnly and None. I keep it private and nested, since only this controller reads it, and Unity can still serialize it through a SerializeField attribute. A plain count of vacant cards was also tempting, but then someone would have to know that five is enough to mean everything, and the useful choices are really just these three.

The default has to be All. Panels that are already saved hold no value for the new field, and Unity leaves the field initializer in place when serialized data lacks an entry. I give All the value 0 as well, so a zeroed value also means today's behaviour. The numbers are written out because Unity stores an enum as its integer, and reordering the names later must not silently change what a saved panel means.

The decision fits best just before the prefab is loaded. By then userCharaData holds the final answer for the position, and skipping there means no card is created only to be hidden or destroyed afterwards. I test userCharaData for null instead of comparing the position with the avatar count. An avatar entry whose userCharaData is null already gives a vacant card today, and it should count as vacant under the new setting too. Comparing with the count would let such a card through even under None.

The index needs care. Init receives i, the slot position, and something behind it probably uses that number to decide which slot is being edited. If I renumbered the cards after skipping some, a character in position 2 could be presented as position 1. So the loop still covers all five positions and passes i unchanged, and a skipped position simply leaves a gap in the numbers. For the same reason I keep the limit of five: this setting only removes vacant cards and never affects which characters are considered.

Take a room with two avatars that both have character data. At present the loop initialises five cards: positions 0 and 1 with characters, and 2, 3 and 4 with null. Under All the result is identical, because every vacant card is allowed. Under FirstOnly the running count is 1 at position 2, so that card is loaded. At positions 3 and 4 it is 2 and 3, so they are skipped, leaving three cards. Under None the three vacant positions are all skipped and two cards remain.

A gap in the middle is the less obvious case. Suppose three avatars exist and the one at position 1 has null character data. FirstOnly then shows positions 0, 1 and 2, with the vacant card at 1, and skips 3 and 4, because the first vacancy has already been used. None shows positions 0 and 2 with those same numbers. In an empty room, All still gives five vacant cards, FirstOnly gives one at position 0, and None gives no cards. A blank row is what None asks for, so I do not add a special case. ViewDidAppear is still called once the loop ends in all of these cases.

Several comments stop being true once the setting exists. The header says the panel shows the five slots and rebuilds all of them, the comment above the loop promises exactly five, and the one before ViewDidAppear speaks of all five having been built. Each needs to describe positions being considered and vacant ones possibly being left out.

Tests should pin the positions and data passed to Init for each mode with zero, two and five characters, plus the gap case above. The All results matter most, since they protect existing panels. It also still has to be checked in a scene that the parent's layout looks right with fewer than five children, because the spacing is probably decided there.

@@ -1,8 +1,9 @@
 /*
- * Shows the five shift slots of the player's main room. The slots are filled in order with the
- * characters whose avatars are in that room, and any remaining slots are left empty.
+ * Shows up to five shift slots of the player's main room. The slots are filled in order with the
+ * characters whose avatars are in that room, and any remaining slots are empty. The inspector
+ * setting emptySlotMode decides which of the empty slots are displayed.
  * ViewActionPrep refreshes the character and costume tables on the first display.
- * ViewActionWillAppear then rebuilds all slots each time the panel appears.
+ * ViewActionWillAppear then rebuilds the displayed slots each time the panel appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,30 @@
 /// </summary>
 public class CharaShiftTopPanelController : PanelController
 {
+    #region Define
+
+    /// <summary>
+    /// How the slots without a character are displayed.
+    /// The values are saved in prefabs and scenes, so they must not be renumbered.
+    /// </summary>
+    private enum EmptySlotMode
+    {
+        /// <summary>Every empty slot is displayed.</summary>
+        All = 0,
+        /// <summary>Only the first empty slot is displayed.</summary>
+        FirstOnly = 1,
+        /// <summary>No empty slot is displayed.</summary>
+        None = 2,
+    }
+    #endregion //Define
+
     #region Field
 
     /// <summary>Parent of the views</summary>
     [SerializeField] private Transform trParent = null;
+
+    /// <summary>How the slots without a character are displayed</summary>
+    [SerializeField] private EmptySlotMode emptySlotMode = EmptySlotMode.All;
 
     private int mainRoomId;
     #endregion //Field
@@ -60,9 +81,10 @@
         mainRoomId = Cache.user.param.mainRoomId;
         var avatarDataList = Cache.user.room.GetMainRoomAvatarData() as List<AvatarData>;
         UserCharaData userCharaData = null;
+        int emptySlotCount = 0;
 
-        // Exactly five slots are created. For example, three avatars fill indices 0 to 2, and
-        // slots 3 and 4 get null to show as empty.
+        // Five slot positions are considered. For example, three avatars fill indices 0 to 2, and
+        // slots 3 and 4 are empty. Empty slots are created only if emptySlotMode displays them.
         for (int i = 0; i < 5; i++)
         {
             // This is reset for each slot so that an empty slot never inherits the previous slot's
@@ -74,15 +96,42 @@
                 userCharaData = avatarDataList[i].userCharaData;
             }
 
+            // A skipped slot keeps its index, so the slots after it are not renumbered.
+            if (userCharaData == null)
+            {
+                emptySlotCount++;
+                if (!IsEmptySlotDisplayed(emptySlotCount))
+                {
+                    continue;
+                }
+            }
+
             CharaShiftComponent charaShiftComponent = PrefabBehaviour.Load<CharaShiftComponent>("Prefabs/Parts/Card/CharaShiftComponent", trParent);
             charaShiftComponent.Init(i, userCharaData);
             charaShiftComponent.Show();
         }
 
-        // ViewDidAppear is called only after all five slots have been built.
+        // ViewDidAppear is called only after all displayed slots have been built.
         ViewDidAppear();
     }
     #endregion //Override PanelController
+
+    /// <summary>
+    /// Returns whether an empty slot is displayed under the current setting.
+    /// </summary>
+    /// <param name="emptySlotNumber">Position among the empty slots, starting at 1</param>
+    private bool IsEmptySlotDisplayed(int emptySlotNumber)
+    {
+        switch (emptySlotMode)
+        {
+            case EmptySlotMode.FirstOnly:
+                return emptySlotNumber == 1;
+            case EmptySlotMode.None:
+                return false;
+            default:
+                return true;
+        }
+    }
 
     /// <summary>
     /// Called on destroy.
